The CurrentState setter in the full-screen video modal repeats the same overlay calls across several branches and nests a condition inside the Stopped case, so the show-or-hide rule is hard to read. Make that rule readable at a glance, with the overlay behaving exactly as today.

The setter picks an overlay action for each incoming state, and there are really only three: show the loading text, show the buffering text, or hide. The present switch blurs that. Playing, Paused and default each carry their own identical HideLoading call, and Stopped holds an if/else whose two arms duplicate the Closed/Opening action and the hide action. Anyone changing the loading text or mask has to find it twice, and the hide call stands in four places.

The only state that depends on history is Stopped, so I want that dependency in the case label. A when clause lets Stopped following Closed or Stopped share the section that Closed and Opening already use, and every other Stopped falls through to default along with Playing and Paused. I considered keeping the if/else and merging only Playing and Paused into default, but that leaves the nested duplicate, which is the harder part to follow. Computing a boolean ahead of the switch would separate the condition from the state it belongs to.

Take a previous state of Closed and an incoming Stopped: today the if is true and the "LoadWithThreeDot" overlay is shown; with the guarded label the same call runs. With Playing before Stopped, today the else arm hides the overlay; the guard is then false and default hides it. Buffering before Stopped also hides in both forms, which the current comment leaves out by mentioning only Playing and Paused, so the wording beside default should cover it.

The guard relies on CurrentState still holding the old value, so the assignment to _currentState has to stay after the switch, as it is now. A test should pin Stopped after Closed, Stopped, Playing and Buffering, plus Paused on its own, checking whether the overlay is shown or hidden each time. It would probably need a substitute behind UserDialogs.Instance.

@@ -40,31 +40,17 @@
                 {
                     case MediaElementState.Closed:
                     case MediaElementState.Opening:
+                    // When video first opens, state is Closed, press play and state stopped.
+                    // Stopped after Closed or Stopped keeps the loader up, while the video starts.
+                    case MediaElementState.Stopped when CurrentState == MediaElementState.Stopped ||
+                                                        CurrentState == MediaElementState.Closed:
                         UserDialogs.Instance.ShowLoading(L.Localize("LoadWithThreeDot"), MaskType.Gradient);
                         break;
                     case MediaElementState.Buffering:
                         UserDialogs.Instance.ShowLoading(L.Localize("Buffering"), MaskType.Gradient);
                         break;
-                    case MediaElementState.Stopped: // When video first opens, state is Closed, press play and state stopped
-                        // Stopped after Closed or Stopped keeps the loader up, while the video
-                        // starts. Stopped after Playing or Paused hides it.
-                        if (CurrentState == MediaElementState.Stopped || CurrentState == MediaElementState.Closed)
-                        {
-                            UserDialogs.Instance.ShowLoading(L.Localize("LoadWithThreeDot"), MaskType.Gradient);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.HideLoading();
-                        }
-
-                        break;
-                    case MediaElementState.Playing:
-                        UserDialogs.Instance.HideLoading();
-                        break;
-                    case MediaElementState.Paused:
-                        UserDialogs.Instance.HideLoading();
-                        break;
                     default:
+                        // Playing, Paused, and Stopped after any state but Closed or Stopped.
                         UserDialogs.Instance.HideLoading();
                         break;
                 }
